Tip markers can end up wrong when the player changes maps quickly. If `LoadItems` is called again before the card_tips bundle has arrived or the map is ready, the earlier call still places its markers on the newer map. Visiting a map without tips throws away the loaded prefab, so it has to be fetched again, and later loads do not wait for the map to exist.

Only the most recent call should place markers, once the map is there. The loaded prefab should survive every map change and never show up as a marker itself.

`LoadItems` has three ways through it, and they do not agree with each other. With tips and no prefab, it clears the root, asks for the bundle and places markers when the bundle and the map are both there. With tips and a cached prefab, it clears the root and places markers on the spot. With no tips, it only clears the root. Each path is reasonable alone; the trouble starts when calls follow one another.

The first fault is that a started load never learns it has been overtaken. `loadEnd` captures the `areaId` and `mapId` of its own call, and the bundle callback hands that same closure to `LogicHelper.WaitFor`. Nothing in between asks whether a later call has happened. The closure then adds its markers to whatever `root` is at that moment, with positions computed from whatever `currMap.showMap` is at that moment.

Take map A with two tips and map B with none, and suppose `LoadItems` for A is followed by `LoadItems` for B before the bundle arrives. Under the present lines the B call clears the root and finishes. Then the bundle comes in, becomes the prefab under the same root, and A's two markers are placed using B's map. The player sees two tips on a map that has none. With the new lines the B call empties `pendingPlace`, so when the bundle arrives the prefab is kept and nothing is placed.

If B has tips too, say three, the present result is worse. `prefab` is still null on the second call, so a second bundle request goes out. If both callbacks fire, the root gets A's two markers as well as B's three, and the object from the first request stays under the root after `prefab` is overwritten by the second. The result should be exactly three markers, all of them B's.

The second fault concerns where the prefab lives. It is parented under `root`, and clearing destroys the whole root. The cached branch knows this and moves the prefab out and back around `DeleteItems`. The branch for a map without tips does not; it just calls `DeleteItems`, so the prefab goes with the root. Going from A to B and back to A therefore loads the bundle again, although the header comment says that happens only the first time.

I could repeat the same move in the last branch, but that keeps a rule every future caller of `DeleteItems` must remember. Parenting the prefab to the manager's own transform, beside the root, removes the rule altogether. The root then holds only markers, clearing it is always safe, and the one call to `DeleteItems` can sit at the top of `LoadItems` for every path.

Keeping the prefab alive has a side effect I must deal with. Today nothing deactivates the object from the bundle, so it sits in the scene as an active object, and on a map without tips it disappears only because it is destroyed. If I merely moved it, it would probably remain on screen as a stray marker on such a map. So I deactivate it when it is kept. A copy of an inactive object is inactive as well, which means each marker needs `SetActive(true)` right after `NGUITools.AddChild`. I do that before the position is assigned, so the marker is still active when it is moved, as it is now.

For the overtaken calls I considered a request number captured by each closure and compared before placing. That stops the wrong markers, but it ties a call to its own bundle callback. If the loader answers only one of two overlapping requests for the same bundle, which I would have to check, the answer could belong to the outdated call and the current map would get nothing. Holding the latest placement in a single field avoids this: any bundle that arrives serves whichever call is newest.

I also considered a flag that blocks a second bundle request while one is running. The weakness is failure: if a load never calls back, the flag stays set and no later call tries again, whereas at present the next `LoadItems` does retry. I would rather allow the second request and handle a surplus object. `KeepPrefab` keeps the first one to arrive and destroys any later one, with a comparison so that a loader returning the same object twice does not cause the kept one to be destroyed.

The third fault is the missing wait in the cached branch. The first load waits until `currMap.showMap` is not null, while the cached branch calls `loadEnd` at once and passes `showMap` to `GetTilePosition` whatever it holds. With a cached prefab and `showMap` still null, the present lines hand null to that helper, which most likely fails. The new lines test `showMap` first and wait when it is null. When it is already set, placement still happens inside the `LoadItems` call, so that case keeps its timing, and the first load still goes through `WaitFor` as before.

The wait itself should also end when its work has gone. Its condition becomes true either when the map exists or when `pendingPlace` is null, so a wait left over from an abandoned call does not keep polling. Several waits may be alive together; `PlacePending` takes the action out of the field before running it, so the first one to finish places the markers and the rest find nothing. That also covers two quick calls for the same map, which today can leave every tip doubled.

There is one dependency to confirm: a placement must never run without a prefab. A wait begins only after `KeepPrefab` has run or when `prefab` is already non-null, and direct placement sits in the branch where `prefab` is non-null. Since clearing no longer touches the prefab, that stays true while any wait is outstanding. The remaining limit is that a non-null `showMap` might still be the previous map's during a transition; the code has no way to tell these apart, and I leave that as it is.

The public surface does not move. `TransferPointData` calls `LoadItems` with an area and a map, and `PlayerControl` goes through the singleton instance; both compile and behave as they do now in the simple case. The header comment does need to change, because it should say where the prefab is kept and which call wins.

A test should hold back the bundle callback, call `LoadItems` for A and then B, release the callback and check that only B's markers exist, both with B having tips and with B having none. It should then go from A to B without tips and back, and check that no further bundle is requested. A last case keeps `showMap` null with the prefab cached and expects the markers to appear only after the map is set. In all of these, every marker should be active and the kept prefab inactive.

@@ -1,9 +1,10 @@
 /*
  * Places tip markers for the current map and opens a tip when a tile is checked. Awake creates a
  * child root. LoadItems clears that root and, when the asset holds tips for the given area and
- * map, adds one card_tips marker per tip at its tile position. The prefab is loaded from an asset
- * bundle only the first time. DeleteItems destroys the whole root and builds a new one rather than
- * removing markers one by one.
+ * map, adds one card_tips marker per tip at its tile position. Only the latest LoadItems call
+ * places markers; one that is still waiting is dropped. The prefab is loaded from an asset bundle
+ * the first time and then kept, inactive, beside the root. DeleteItems destroys the whole root and
+ * builds a new one rather than removing markers one by one.
  */
 using System;
 using LitJson;
@@ -20,6 +21,8 @@
 
 	private Transform root;
 	private GameObject prefab;
+	// Places the markers of the latest LoadItems call; null when nothing is waiting.
+	private Action pendingPlace;
 
 	/// <summary>
 	/// 从Mgr中获取相应数据，并且让地图上的tile打开提示面板
@@ -46,6 +49,11 @@
 	/// <param name="mapId">Map identifier.</param>
 	public void LoadItems(GameAreaType areaId, MapAreaType mapId)
 	{
+		// A newer call replaces one that is still waiting for the bundle or the map, even when the
+		// new map has no tips.
+		pendingPlace = null;
+		this.DeleteItems();
+
 		// A first pass only checks whether any tip matches, so a map with none just clears the old
 		// markers.
 		bool jugde = false;
@@ -62,7 +70,7 @@
 
 		if (jugde)
 		{
-			Action loadEnd = () =>
+			pendingPlace = () =>
 			{
 				for (int i = 0, imax = database.Count; i < imax; i++)
 				{
@@ -70,6 +78,8 @@
 					if (data.areaId == areaId && data.mapId == mapId)
 					{
 						GameObject tips = NGUITools.AddChild(root.gameObject, prefab);
+						// The kept prefab is inactive, and so is a fresh copy of it.
+						tips.SetActive(true);
 						tips.transform.position = tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.showMap, data.x, data.y, 9);
 					}
 				}
@@ -78,33 +88,22 @@
 
 			if (prefab == null)
 			{
-				this.DeleteItems();
-				// On the first load the bundle object is kept under root as the template, and
-				// markers are placed only once currMap.showMap exists.
+				// Whichever bundle object arrives first serves the latest call, not only the call
+				// that asked for it.
 				MonoSingleton<ABundleLoad>.Instance.LoadABundleByName("card_tips.unity3d", PrefabName, (obj) =>
 				{
-					obj.transform.parent = root;
-					prefab = obj;
-					LogicHelper.WaitFor(() =>
-					{
-						return MapManager.Instance.currMap.showMap != null;
-					}, 1, loadEnd);
+					this.KeepPrefab(obj);
+					this.WaitForMap();
 				});
+			}
+			else if (MapManager.Instance.currMap.showMap != null)
+			{
+				this.PlacePending();
 			}
 			else
 			{
-				// The cached prefab lives under root, so it is moved out before DeleteItems
-				// destroys root and then moved under the new root; without this the template would
-				// be destroyed.
-				prefab.transform.parent = this.transform;
-				this.DeleteItems();
-				prefab.transform.parent = root;
-				loadEnd();
+				this.WaitForMap();
 			}
-		}
-		else
-		{
-			DeleteItems();
 		}
 	}
 
@@ -131,6 +130,56 @@
 		root.name = "root";
 	}
 
+	/// <summary>
+	/// 保存载入的小提示模板
+	/// </summary>
+	/// <param name="obj">Object loaded from the bundle.</param>
+	private void KeepPrefab(GameObject obj)
+	{
+		// Calls made before the first bundle arrives each request one, so a later object is
+		// surplus.
+		if (prefab != null)
+		{
+			if (prefab != obj)
+			{
+				Destroy(obj);
+			}
+			return;
+		}
+
+		// Beside root, not under it, so that DeleteItems never destroys the template; inactive, so
+		// that it is not seen as a marker.
+		prefab = obj;
+		prefab.transform.parent = this.transform;
+		prefab.SetActive(false);
+	}
+
+	/// <summary>
+	/// 等待地图创建完成后放置小提示
+	/// </summary>
+	private void WaitForMap()
+	{
+		// The wait also ends when there is nothing left to place.
+		LogicHelper.WaitFor(() =>
+		{
+			return pendingPlace == null || MapManager.Instance.currMap.showMap != null;
+		}, 1, this.PlacePending);
+	}
+
+	/// <summary>
+	/// 放置最近一次载入的小提示
+	/// </summary>
+	private void PlacePending()
+	{
+		// Taken out first, so that several waits ending together place the markers only once.
+		Action place = pendingPlace;
+		pendingPlace = null;
+		if (place != null)
+		{
+			place();
+		}
+	}
+
 	private void Awake()
 	{
 		// root must exist before LoadItems or DeleteItems, because both read root.
